The loaded Sachkontenarten set can be asked for only one Kontengruppe at a time. Code that needs several has to loop, check each answer for null, and keep its own record of the ones that had no item. We want a `FindItems` lookup that takes several Kontengruppen and returns the matching items in the order asked for. Where the caller wants it, it should also say which values had no item. A value asked for twice should count once. Like the single lookup, it must work only on items already loaded. `FindItem` and fetching keep behaving as they do now.

`FindItem` takes one string, hands it to `base.FindFirst` with `SachkontenartenItem.KontengruppeFieldID`, and returns the first match, or null when none matches. That is fine for a single question. For a handful of Kontengruppen, the caller has to write the loop, the null check and the bookkeeping for misses. The last part is the easiest to forget: a null that slips into a list of results fails later, away from the lookup that caused it.

The set is the right place for this, because it already owns the knowledge of which field a Kontengruppe lives in. I want one method that takes a sequence of strings and returns the items found, and a second form that also gives back the strings that found nothing. Both are called `FindItems`, since they ask the same question as `FindItem` in the plural. The short form simply calls the longer one and drops the list of misses, so there is only one loop to keep correct.

An obvious alternative is to fetch a narrowed set through `Fetch` with a `QueryParameterList`. That answers a different need: it goes back through the adapter and builds a new set on every call, while the caller here already holds a loaded one. It could also give an answer that disagrees with the set in hand if the data has changed in between. Another option is to walk the set once and compare each item's Kontengruppe myself. I would then be deciding how two values compare, and that could drift from what `FindFirst` does. Calling `FindItem` for each value guarantees that the plural lookup never disagrees with the single one.

Take a set loaded with one item for "10" and one for "20", and a caller interested in "20", "99", "10" and "20" again. Today that means four calls to `FindItem`, which give the item for "20", null, the item for "10", and the item for "20" a second time. With `FindItems` the result is a list of two items, "20" and then "10", and the list of misses holds just "99". An empty sequence gives two empty lists, so neither list is ever null after a normal return.

The order follows the request and not the set, because the caller is the one who knows why "20" comes first. Repeated values are skipped through a `HashSet<string>`, which compares strings exactly. If `FindFirst` is more lenient, for instance about case, two spellings of one value could still produce the same item twice. I accept that, since guessing at the base comparison would be worse. Where several loaded items share a Kontengruppe, only the first is returned, exactly as `FindItem` does, and the documentation should say so.

A null sequence is a caller's mistake, so it raises `ArgumentNullException` naming the argument. A null element inside the sequence gets no special treatment: it goes to `FindItem` like any other value, and whatever that does with null applies here too. The cost is one search per distinct value. That is probably a linear scan each time, which should be acceptable for a list of account types, and it is what a hand-written loop would cost anyway.

Little else has to change. The generic collection types need their namespace imported. `FindItem` is an instance method, yet it shares a region with the static `Fetch` methods, because that region closes only after it. With three lookups it makes sense to end the static part after the last `Fetch` and give the lookups a region of their own. The empty parameter description on `FindItem` is a good spot to point readers to the plural form. `SachkontenartenFactory` obtains its sets through `Fetch` with a flag, and that path is untouched. No field is added to this serializable class, so its serialized shape stays as it is.

A test should fill a set with two known items and pin down the request order, the single entry for a repeated value, and the exact content of the misses. It should also check that the short form returns the same items as the long one, that an empty sequence gives empty lists, and that a null sequence throws. One more case worth having is two items with the same Kontengruppe, to confirm that `FindItems` and `FindItem` pick the same one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
@@ -70,10 +71,14 @@
 			return adapter.Fetch<SachkontenartenSet>(parameters);
 		}
 
+		#endregion
+
+		#region Item lookup
+
 		/// <summary>
 		/// Gets the first available item of this entity collection that has the given value in <paramref name="kontengruppe" />.
 		/// </summary>
-		/// <param name="kontengruppe"></param>
+		/// <param name="kontengruppe">The value to look for. See <see cref="FindItems(IEnumerable{string})"/> for looking up several values.</param>
 		/// <returns></returns>
 		public SachkontenartenItem FindItem(string kontengruppe)
 		{
@@ -81,6 +86,49 @@
 			// it returns the first match, or null when none matches.
 			return (SachkontenartenItem)base.FindFirst(SachkontenartenItem.KontengruppeFieldID, kontengruppe);
 		}
+
+		/// <summary>
+		/// Gets the first available item for each of the given values in <paramref name="kontengruppen" />.
+		/// </summary>
+		/// <param name="kontengruppen">The values to look for.</param>
+		/// <returns>The found items in the requested order; values without an item are left out.</returns>
+		public IList<SachkontenartenItem> FindItems(IEnumerable<string> kontengruppen)
+		{
+			IList<string> missing;
+			return FindItems(kontengruppen, out missing);
+		}
+
+		/// <summary>
+		/// Gets the first available item for each of the given values in <paramref name="kontengruppen" />
+		/// and reports the values that have no item in this entity collection.
+		/// </summary>
+		/// <param name="kontengruppen">The values to look for.</param>
+		/// <param name="missing">The values without an item, in the requested order.</param>
+		/// <returns>The found items in the requested order.</returns>
+		public IList<SachkontenartenItem> FindItems(IEnumerable<string> kontengruppen, out IList<string> missing)
+		{
+			if (kontengruppen == null)
+				throw new ArgumentNullException("kontengruppen");
+
+			List<SachkontenartenItem> items = new List<SachkontenartenItem>();
+			HashSet<string> requested = new HashSet<string>();
+			missing = new List<string>();
+
+			foreach (string kontengruppe in kontengruppen)
+			{
+				// A value given more than once is looked up and reported only once.
+				if (!requested.Add(kontengruppe))
+					continue;
+
+				SachkontenartenItem item = FindItem(kontengruppe);
+				if (item == null)
+					missing.Add(kontengruppe);
+				else
+					items.Add(item);
+			}
+
+			return items;
+		}
 		#endregion
 	}
 }
